Code that watches a burst learns only that it has finished. A burst that fires all its shots and one that is stopped early, or loses its target halfway, look the same from outside, because stopping overwrites the shot count with the maximum. Nothing announces single shots either, so an ammunition display or reload rule has nothing to follow. Make it possible to follow a burst shot by shot, to read how many shots it has fired out of how many planned, and to tell once it finishes whether it was cut short. Existing behaviour must stay the same.

Apart from the Start and Stop methods, the only things a burst offers to outside code are BurstFinished, which carries no arguments, and isFinished. The numbers that would say more, currentShots and maxShots, are protected. Weapon code holds a burst, calls Stop on it directly and polls isFinished, while the concrete bursts also call Stop on themselves. Every ending therefore goes through the same method and comes out looking the same.

Making currentShots public would not help. Stop sets it to maxShots so that no later shot counts as valid, and it does so just before raising BurstFinished. Take a burst with maxShots of 8 that is stopped after 3 unguided shots. At the moment listeners are told, currentShots reads 8, exactly as it does after a full burst. The overwrite has a purpose and I want to leave it alone, so the real number needs a separate counter that Stop never touches.

There is a second reason for a separate counter. A projectile that needs active guidance is counted by currentShots only when it reports TargetReached, so a missile in the air is not in that number yet. For ammunition or a display, what matters is that the shot has left the weapon. I define the new shotsFired as launches, advanced once per pass through Shoot whichever branch was taken. With one guided shot planned and Stop called while it flies, shotsFired is 1 and the burst does not count as cut short, since everything planned was launched. The comment on the property says so, because the other reading is just as natural.

For the outcome I add wasCutShort. It is tempting to derive it from isFinished and the two counts, but Stop raises BurstFinished before it sets isFinished to true, so a listener asking inside that event would always get false. Swapping those two statements would change what existing listeners see. Storing the flag just before the event avoids both problems. In the example above, shotsFired is 3 and shotsPlanned is 8, so wasCutShort is true when BurstFinished arrives. After all 8 shots it is false. A burst stopped before its first shot gives 0 of 8 and is also cut short, which seems right to me.

The flag does not say why a burst ended early. A lost target and an order to stop both give true. A reason value would need Stop to take an argument, or the concrete bursts to pass one along, and that goes beyond what is wanted here. Code that calls Stop itself already knows that it did.

For following single shots I add a ShotFired event carrying the fired and planned counts, in the same delegate and null-check style as BurstFinished. Where it is raised matters. A listener may well react by stopping the burst, for instance when ammunition runs out. If the event came before the branch on guidance, Shoot would carry on after that teardown and read needsActiveGuidance from lastProj, which Stop has just set to null. Raised as the last statement of Shoot, it leaves nothing to run afterwards, and Stop tears down whatever the shot has just set up.

Compatibility is simple. Stop and Start keep their signatures, BurstFinished keeps its delegate type and its place ahead of isFinished, and a burst without ShotFired listeners does nothing new beyond counting and setting wasCutShort. The setters of shotsFired and wasCutShort are private, so a concrete burst cannot make them drift. The header comment gets a short passage on the new reporting, since it describes the life of a burst.

Tests should pin down a few things with a small concrete burst. A full unguided burst raises ShotFired once per shot with rising counts and ends with wasCutShort false. A burst stopped after 3 of 8 reports 3, 8 and true from inside the BurstFinished listener, not only later. A guided shot is announced at launch, before TargetReached. Finally, a ShotFired listener that calls Stop on the second shot gets one BurstFinished and no third shot.

@@ -4,6 +4,10 @@
  * waits for its TargetReached, when it needs active guidance, or counts the shot at once.
  * ShotDoneHandler then restarts the in-burst timer. Stop tears down both timers and the projectile
  * subscription, raises BurstFinished and marks the burst finished.
+ *
+ * Progress is reported separately from currentShots, which Stop overwrites: ShotFired is raised
+ * for each launched shot, shotsFired and shotsPlanned give the counts, and wasCutShort tells
+ * whether the burst ended with planned shots left unfired.
  */
 using System;
 using UnityEngine;
@@ -22,7 +26,34 @@
 		public delegate void BurstFinishedHandler();
 		public event BurstFinishedHandler BurstFinished;
 
+		public delegate void ShotFiredHandler(int shotsFired, int shotsPlanned);
+
+		/// <summary>
+		/// Raised once for each shot of the burst, after it has been launched. A handler may
+		/// safely call Stop.
+		/// </summary>
+		public event ShotFiredHandler ShotFired;
+
 		public bool isFinished {get; protected set;}
+
+		/// <summary>
+		/// Number of shots launched so far. A guided projectile counts from its launch, not from
+		/// the moment it reaches the target. Keeps its value after the burst is stopped.
+		/// </summary>
+		public int shotsFired {get; private set;}
+
+		/// <summary>
+		/// Number of shots the burst fires if nothing interrupts it.
+		/// </summary>
+		public int shotsPlanned {
+			get { return maxShots; }
+		}
+
+		/// <summary>
+		/// True if the burst has ended before launching all planned shots, for whatever reason.
+		/// Already set when BurstFinished is raised; false while the burst is running.
+		/// </summary>
+		public bool wasCutShort {get; private set;}
 
 		protected int currentShots;
 		protected int maxShots;
@@ -58,6 +89,8 @@
 			ClearProjEvents();
 			// Setting the count to the maximum makes any later IsNextShotValid return false.
 			currentShots=maxShots;
+			// Set before the event, so that BurstFinished handlers can already read it.
+			wasCutShort=shotsFired<maxShots;
 			if(BurstFinished!=null) BurstFinished();
 			isFinished=true;
 		}
@@ -84,6 +117,10 @@
 			} else {
 				ShotDoneHandler();
 			}
+
+			// Must stay last: a handler may call Stop, and nothing may be set up again after that.
+			shotsFired++;
+			if(ShotFired!=null) ShotFired(shotsFired, maxShots);
 		}
 
 		void ShotDoneHandler() {
